Every file helper in Helper looks up its storage folder from scratch on every call. A save asks local storage to create-or-open the folder, a read or delete asks storage to look it up, and the login check costs three round trips to storage before it even looks at the file. These helpers run on the login check, on every read of the signed-in user and on every save of it, so the extra platform calls add up. Each folder should cost one lookup per app session. Exceptions, the contents of saved files and the existence results must stay exactly as they are today.

Each helper in the Save, Get and Delete regions starts by turning a folder name into an IFolder through rootFolder. The save overloads call CreateFolderAsync with OpenIfExists. The read and delete overloads call GetFolderAsync. Only then do they touch the file. CheckFileExist is heavier still. It calls CheckExistsAsync("Temp"), calls CreateFolderAsync with ReplaceExisting if that returned NotFound, and then calls GetFolderAsync("Temp") before the one check it actually cares about, CheckExistsAsync(fileName).

On the platforms PCLStorage wraps, every one of these is a real filesystem round trip. The folder answer does not change between calls, because nothing in this class ever deletes a folder. Only files are deleted. The Temp folder looked up on the tenth call is the same directory as on the first.

These helpers sit on frequent paths. The signup page gates on CheckuserLogin(Helper.userinfo). Social login saves the userinfo file through CreateFileAsync. The admin page deletes it through DeletefileAsync. getuserdetail goes through GetReadFileAsync, and profile headers probably end up there whenever the cached user is empty. Every one of those calls pays for a folder lookup before doing its work.

The fix I want is to resolve each folder name to an IFolder once and reuse the handle. I will add a private resolver that takes the folder name and a flag for whether a missing folder may be created. It keeps resolved handles in a ConcurrentDictionary keyed by folder name. On a hit it returns the stored handle without touching storage. On a miss it does exactly what the caller does today: CreateFolderAsync with OpenIfExists in create mode, or GetFolderAsync otherwise. It stores the result only if it is non-null.

I am keeping the create flag rather than always creating, because the read and delete helpers are documented to create nothing. Their doc comments say the folder and the file must already exist. If Temp is missing, GetReadFileAsync("userinfo") must still fail the way it fails today. With the flag off, a miss calls GetFolderAsync exactly as before. If that throws, the exception propagates unchanged and nothing is cached, so a later save still creates the folder and caches it then.

I also considered keeping only one field for the Temp IFolder, since most callers use Temp. The FolderName overloads take arbitrary names, though, and a single field would leave them on the slow path or need a second code path. A dictionary keyed by name covers both overload families with one resolver. The Temp overloads simply pass "Temp". I chose ConcurrentDictionary over a plain Dictionary because these methods are async and can overlap. Two first calls racing for the same name may both hit storage and both write the same handle, which is harmless. A plain Dictionary could be corrupted by concurrent writes.

rootFolder is a public static field, so in principle something could point it at another root. A handle cached under the old root would then be wrong. To keep that case correct, the resolver remembers which root the cache was filled against. If the current rootFolder is a different reference, it clears the dictionary and starts over. It also stores a newly resolved handle only if the root has not changed in the meantime. This is cheap, a reference comparison per call, and it keeps the cache from outliving the root it describes. I will update the doc comment on rootFolder to say this.

CheckFileExist collapses to one resolver call in create mode, followed by the existing CheckExistsAsync(fileName) == ExistenceCheckResult.FileExists test. Today it checks for Temp and creates it with ReplaceExisting only when the check says NotFound. In that branch nothing exists to replace, so creating with OpenIfExists gives the same result: the folder exists afterwards and the returned handle points at it. When Temp already exists, OpenIfExists opens it, which matches the current GetFolderAsync. The comment there says Temp is created on first use so the following lookup finds it. I will rewrite it to say the handle comes from the resolver and only the file is checked after the first call.

The odd case is a plain file named Temp. Today CheckExistsAsync returns FileExists rather than NotFound, so no create happens, and GetFolderAsync then fails. With OpenIfExists the platform probably refuses to create a folder over a file, so the call still throws. The outcome there stays a failure, as it should.

Saves behave as before. Each save still replaces any file with the same name through CreateFileAsync with ReplaceExisting and WriteAllTextAsync, so the stored userinfo JSON is byte-for-byte what it is now. Only the folder lookup in front of it is skipped on repeat calls. Deletes still call GetFileAsync and DeleteAsync, so deleting a missing file fails as it does today.

Here is one sequence under the current code. Social login saves userinfo, then the signup page checks login. The save costs a folder create-or-open, a file create and a write. The check costs CheckExistsAsync("Temp"), GetFolderAsync("Temp") and CheckExistsAsync("userinfo"), which returns true. That is two folder-level calls on the check and one on the save. Under the new code, the save resolves Temp once with OpenIfExists and caches it. The check finds Temp in the cache and makes only the CheckExistsAsync("userinfo") call, still returning true. Every later read, save or delete in Temp also skips the folder call.

A second example starts from a fresh install with no Temp folder, where getuserdetail runs first. Today GetFolderAsync("Temp") fails inside GetReadFileAsync and the exception reaches the caller. With the cache, the miss goes to GetFolderAsync in non-create mode, fails the same way and caches nothing. If CheckuserLogin runs next, it creates Temp, caches the handle and returns false because userinfo is absent. That matches the current result.

The one behavioural assumption is that a folder does not disappear while the app runs. Nothing in this class removes folders, and the rest of the program probably only goes through these helpers. If something outside did delete Temp, a cached handle would make file operations fail rather than recreate the folder. I accept that, since the class contract has no folder deletion. A test should pin down four things. A read before any save still throws and does not poison the cache. A save after such a failed read creates Temp and the read then succeeds. CheckFileExist returns false for a missing file and true after a save. Reassigning rootFolder makes later calls resolve folders under the new root.

Apart from the new private members and the one import, no public signature changes. The class header comment gets a sentence about folder handles being reused.

@@ -3,9 +3,12 @@
  * details, the navigation mode, web header names and values, response key names, and endpoint
  * URLs. The file helpers read, write and delete text files in PCLStorage local storage, by default
  * in a "Temp" folder. getuserdetail deserializes the user JSON saved in the "userinfo" file there.
+ * Folder handles are resolved against rootFolder once per folder name and then reused, so repeated
+ * file operations only touch the file itself.
  */
 using System;
 using System.Threading.Tasks;
+using System.Collections.Concurrent;
 using PCLStorage;
 using System.Net.Http;
 using System.Net.Http.Headers;
@@ -64,7 +67,7 @@
         /// </summary>
         public async static Task CreateFileAsync(string FileName, string Data)
         {
-            IFolder folder = await rootFolder.CreateFolderAsync("Temp", CreationCollisionOption.OpenIfExists);
+            IFolder folder = await ResolveFolderAsync("Temp", true);
             IFile file = await folder.CreateFileAsync(FileName, CreationCollisionOption.ReplaceExisting);
             await file.WriteAllTextAsync(Data);
         }
@@ -73,7 +76,7 @@
         /// </summary>
         public async static Task CreateFileAsync(string FolderName, string FileName, string Data)
         {
-            IFolder folder = await rootFolder.CreateFolderAsync(FolderName, CreationCollisionOption.OpenIfExists);
+            IFolder folder = await ResolveFolderAsync(FolderName, true);
             IFile file = await folder.CreateFileAsync(FileName, CreationCollisionOption.ReplaceExisting);
             await file.WriteAllTextAsync(Data);
         }
@@ -87,13 +90,13 @@
         /// </summary>
         public async static Task<string> GetReadFileAsync(string FileName)
         {
-            IFolder folder1 = await rootFolder.GetFolderAsync("Temp");
+            IFolder folder1 = await ResolveFolderAsync("Temp", false);
             IFile file = await folder1.GetFileAsync(FileName);
             return await file.ReadAllTextAsync();
         }
         public async static Task<string> GetReadFileAsync(string FolderName, string FileName)
         {
-            IFolder folder1 = await rootFolder.GetFolderAsync(FolderName);
+            IFolder folder1 = await ResolveFolderAsync(FolderName, false);
             IFile file = await folder1.GetFileAsync(FileName);
             return await file.ReadAllTextAsync();
         }
@@ -106,13 +109,13 @@
         /// </summary>
         public async static Task DeletefileAsync(string Filename)
         {
-            IFolder folder = await rootFolder.GetFolderAsync("Temp");
+            IFolder folder = await ResolveFolderAsync("Temp", false);
             IFile file = await folder.GetFileAsync(Filename);
             await file.DeleteAsync();
         }
         public async static Task DeletefileAsync(string FolderName, string Filename)
         {
-            IFolder folder = await rootFolder.GetFolderAsync(FolderName);
+            IFolder folder = await ResolveFolderAsync(FolderName, false);
             IFile file = await folder.GetFileAsync(Filename);
             await file.DeleteAsync();
         }
@@ -120,8 +123,51 @@
 
         /// <summary>
         /// Root for every file helper: app-local storage, taken once when the type initializes.
+        /// Folder handles resolved under it are cached; assigning a different root clears that
+        /// cache on the next file operation.
         /// </summary>
         public static IFolder rootFolder = FileSystem.Current.LocalStorage;
+
+        /// <summary>
+        /// Folder handles already resolved under FolderCacheRoot, keyed by folder name. Nothing in
+        /// this class deletes folders, so a handle stays valid once resolved.
+        /// </summary>
+        private static readonly ConcurrentDictionary<string, IFolder> FolderCache = new ConcurrentDictionary<string, IFolder>();
+        private static IFolder FolderCacheRoot;
+
+        /// <summary>
+        /// Returns the folder named FolderName under rootFolder, touching storage only the first
+        /// time a name is asked for. With CreateIfMissing the folder is created when absent
+        /// (OpenIfExists); without it the lookup fails exactly as GetFolderAsync does, and a failed
+        /// lookup is not cached.
+        /// </summary>
+        private async static Task<IFolder> ResolveFolderAsync(string FolderName, bool CreateIfMissing)
+        {
+            IFolder root = rootFolder;
+            if (!ReferenceEquals(FolderCacheRoot, root))
+            {
+                FolderCache.Clear();
+                FolderCacheRoot = root;
+            }
+            IFolder folder;
+            if (FolderCache.TryGetValue(FolderName, out folder))
+            {
+                return folder;
+            }
+            if (CreateIfMissing)
+            {
+                folder = await root.CreateFolderAsync(FolderName, CreationCollisionOption.OpenIfExists);
+            }
+            else
+            {
+                folder = await root.GetFolderAsync(FolderName);
+            }
+            if (folder != null && ReferenceEquals(FolderCacheRoot, root))
+            {
+                FolderCache[FolderName] = folder;
+            }
+            return folder;
+        }
 
 
         //DemoMobile Web Services Model
@@ -179,13 +225,10 @@
 
         public async static Task<bool> CheckFileExist(string fileName)
         {
-            // Creates Temp on first use, so the GetFolderAsync call below finds it even before any
-            // file has been saved.
-            if (await rootFolder.CheckExistsAsync("Temp") == ExistenceCheckResult.NotFound)
-            {
-                await rootFolder.CreateFolderAsync("Temp", CreationCollisionOption.ReplaceExisting);
-            }
-            var _folder = await rootFolder.GetFolderAsync("Temp");
+            // Creates Temp on first use, so later reads find it even before any file has been
+            // saved. After the first call the folder handle comes from the cache and only the file
+            // itself is checked.
+            var _folder = await ResolveFolderAsync("Temp", true);
             // Only FileExists counts. A missing entry, or a folder with that name, gives false.
             return await _folder.CheckExistsAsync(fileName) == ExistenceCheckResult.FileExists;
         }
